When I press Save in the fuel setup dialog, only the tank capacities are checked, and the error never says which box is wrong. A trigger temperature, RPM or voltage that is not a number goes through unnoticed. The secondary tank is checked by the fuel type already stored, not the one I just picked. Please have Save check every number that the chosen fuel type and trigger option use, and name the offending field. Fields they don't use must not block saving or be checked, a hidden secondary capacity need not be stored, and blank trigger boxes should stay acceptable.

Today the save handler starts with TankInputValid, which parses the primary capacity and, if the stored vehicle is DoubleFueled, the secondary one. Any failure shows the same bad-format text, so the user has to guess which box is meant. None of the trigger boxes is looked at, although Trigger_SelectedIndexChanged already knows which of them matter for each option. A typo in the trigger temperature is therefore probably stored as plain text and only matters later, when something tries to use it as a number.

The second weakness is the condition on the secondary tank. The check runs before rawtype is worked out and looks at the stored flag. On a switch from single to dual fuel the flag is still false, so a bad secondary capacity passes and the handler moves on to the migration step. On a switch the other way the flag is still true, so a bad value in a box that the chosen type does not need blocks the save. Working out rawtype first and passing IsDualFueled(rawtype) to the check fixes both directions.

Take a single-fueled vehicle, a dual-fueled choice and "50 l" as the secondary capacity. Under the present lines only the primary box is parsed, the check returns true and the dialog goes on towards migration. Under the new lines the secondary box is parsed because the chosen type is dual-fueled, the parse throws, and the user sees the bad-format text followed by that field's caption, before any question about migration comes up. Similarly, with the temperature and RPM option selected and "4o00" typed as RPM, the present check accepts the form, while the new one stops and names the RPM field.

SaveModel has to follow the same rule. It also decides on the stored flag whether to parse and keep the secondary capacity. That flag probably follows the type parameter once it is written, but I don't want the check and the save to rest on that. If the flag lagged behind, a switch to single fuel could skip the check and then still fail inside SaveModel on a box nobody checked. Using IsDualFueled on the chosen type there makes the two agree by construction. The visible consequence is that a secondary capacity is stored only when the chosen type has a second tank.

For the trigger boxes I could test their Enabled property, since the handler sets it. That relies on the change event having fired, and setting a combo box to the index it already has raises nothing. I prefer to put the index rules into two small methods, TriggerUsesTempRPM and TriggerUsesVoltage, and let both the enabling code and the check call them. The rules keep their values: 0 and 3 for temperature and RPM, 4 for voltage. An index of -1 matches neither, so no trigger box is checked then. The ECU string is free text and needs no number check.

Blank trigger boxes need a decision. The form fills an empty trigger box with a default when it loads, so clearing one is a reasonable way to get the default back, and refusing it would take that away. NumberValid therefore has a blankAllowed argument, true for the trigger boxes and false for the capacities, where an empty text already fails to parse today.

For the message I reuse the existing bad-format text and append the Text of the control that Get returns for the field name. The form already uses Get this way to reach the companion of an input, which is probably its translated label, so no new translation key is needed. The check stops at the first bad field, so the user gets one message at a time. The way the home page opens the form, with the constructor and ShowDialog, is unaffected.

Tests should pin down a bad secondary capacity on switches in both directions, a bad RPM with options 0 and 3 against the same text with option 4, a bad voltage with option 4 only, and a blank temperature being accepted. They should also confirm that a single-fueled choice ignores all trigger boxes, and that a refused save leaves the stored configuration untouched.

@@ -90,13 +90,13 @@
 
         private void HandleOkAction(string obj)
 		{
-			if (!TankInputValid())
-				return;
 			// Falls back to the first configuration name when nothing is selected, just as
 			// UpdateVisibility treats index -1 as 0.
 			string rawtype = ConfigVehicleData.FuelTypeConfigNames[0];
 			if (fType_cb.SelectedIndex >= 0)
 				rawtype = ConfigVehicleData.FuelTypeConfigNames[fType_cb.SelectedIndex];
+			if (!SetupInputValid(ConfigVehicleData.IsDualFueled(rawtype)))
+				return;
 			// On a switch from single to dual fuel, nothing is saved until the migration dialog
 			// returns OK. On Cancel the config stays unchanged and this form stays open.
 			if (! JALVETRAFactory.config.CurrentVehicle.DoubleFueled && ConfigVehicleData.IsDualFueled(rawtype))
@@ -154,22 +154,45 @@
 		} // HandleOkAction
 
 		/// <summary>
-		/// Parses the text only to check it and discards the value. The secondary tank is checked
-		/// according to the stored DoubleFueled flag, not the type picked in the combo box, which
-		/// is the same condition SaveModel uses.
+		/// Checks the numbers that the chosen fuel type and trigger option use and stops at the
+		/// first bad one. The secondary tank and the trigger count only for a dual-fueled type,
+		/// which is the same condition SaveModel uses for the secondary tank.
 		/// </summary>
-		private bool TankInputValid()
-		{
+		private bool SetupInputValid(bool isDualFueled)
+		{
+			if (!NumberValid("fuelTankCapacity", ftank_tb, false))
+				return false;
+			if (!isDualFueled)
+				return true;
+			if (!NumberValid("fuelTankCapacity_Secondary", ftank_tb_sec, false))
+				return false;
+
+			// A blank trigger box is fine: LoadModel fills in the default.
+			int idx = c_Trigger.SelectedIndex;
+			if (TriggerUsesTempRPM(idx))
+				return NumberValid("gboTriggerTemp", t_TriggerTemp, true)
+					&& NumberValid("gboTriggerRPM", t_TriggerRPM, true);
+			if (TriggerUsesVoltage(idx))
+				return NumberValid("gboTriggerVoltage", t_TriggerVoltage, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the text only to check it and discards the value. On failure the message names
+		/// the field.
+		/// </summary>
+		private bool NumberValid(string name, TextBox box, bool blankAllowed)
+		{
+			if (blankAllowed && string.IsNullOrWhiteSpace(box.Text))
+				return true;
 			try
 			{
-				double.Parse(ftank_tb.Text, UnitsConverter.DefaultNumberFormat);
-				if (JALVETRAFactory.config.CurrentVehicle.DoubleFueled)
-					double.Parse(ftank_tb_sec.Text, UnitsConverter.DefaultNumberFormat);
+				double.Parse(box.Text, UnitsConverter.DefaultNumberFormat);
 				return true;
 			}
 			catch (System.Exception)
 			{
-				System.Windows.Forms.MessageBox.Show(JALVETRAFactory.t("bad-format"), JALVETRAFactory.t("Error"));
+				System.Windows.Forms.MessageBox.Show(JALVETRAFactory.t("bad-format") + "\n" + Get(name).Text, JALVETRAFactory.t("Error"));
 				return false;
 			}
 		}
@@ -182,9 +205,20 @@
 			// string; 3 enables temperature and RPM; 4 enables voltage; 2 and 5 disable them all.
 			t_TriggerString.Enabled = Get("gboTriggerString").Enabled = (idx == 0 || idx == 1);
 
-			t_TriggerTemp.Enabled = t_TriggerRPM.Enabled = Get("gboTriggerTemp").Enabled = Get("gboTriggerRPM").Enabled = (idx == 0 || idx == 3);
+			t_TriggerTemp.Enabled = t_TriggerRPM.Enabled = Get("gboTriggerTemp").Enabled = Get("gboTriggerRPM").Enabled = TriggerUsesTempRPM(idx);
 			
-			t_TriggerVoltage.Enabled = Get("gboTriggerVoltage").Enabled = (idx == 4);
+			t_TriggerVoltage.Enabled = Get("gboTriggerVoltage").Enabled = TriggerUsesVoltage(idx);
+		}
+
+		// Both take an index into TriggerOptions.
+		private static bool TriggerUsesTempRPM(int idx)
+		{
+			return idx == 0 || idx == 3;
+		}
+
+		private static bool TriggerUsesVoltage(int idx)
+		{
+			return idx == 4;
 		}
 
 		private void UpdateVisibility()
@@ -260,7 +294,7 @@
 				liters = JALVETRAFactory.uConverter.ConvertTo("liters", liters);
 				JALVETRAFactory.config.FuelTankCapacity = liters;
 
-				if (JALVETRAFactory.config.CurrentVehicle.DoubleFueled)
+				if (ConfigVehicleData.IsDualFueled(_type))
 				{
 					liters = double.Parse(ftank_tb_sec.Text, UnitsConverter.DefaultNumberFormat);
 					liters = JALVETRAFactory.uConverter.ConvertTo("liters", liters);
